The team listing can only be read as a whole. A player looking for a place has to page past full teams and past teams for other scenes or difficulties, because the shared team store hands out every listed team by position. We want the listing to be narrowable by scene, by difficulty and by how many open places a team must still have, alone or together. Positions and the total should then describe only the matching teams, in listing order. The choice should survive a reload of the listing. Until something is chosen, everything must behave as it does today.

The store behind the team list answers two questions: how many teams there are, and which team sits at a given position. Count returns m_TeamList.Count, and Get returns m_TeamList[mIndex] whenever the index is below that count. Neither looks at what a team contains, so a full team takes up a position just as an open one does. A screen that wants to leave some teams out has to do its own skipping and its own arithmetic on positions.

The data needed for a useful choice is already there. A listed team carries its scene in m_Sence and its difficulty in m_Difficulty, and each member slot says through m_IsHave whether it is taken. What is missing is a way to ask a team how many places are left, somewhere to keep the player's choice, and a listing that respects that choice.

I want the narrowing to live behind Get and Count rather than in a second pair of methods. A list screen probably pages with exactly these two, so if both describe the same narrowed sequence, paging keeps working without each caller learning about criteria. Separate methods would invite a screen to take its total from one sequence and its teams from the other, which gives blank rows or teams that can never be reached.

Another way is to drop unwanted teams from m_TeamList itself, or to refuse them in Add. That loses data: when the player loosens the choice, the dropped teams are gone until the server sends the listing again. m_TeamList is also a public field, so other code may read it and expect everything received. I leave it as the full listing and apply the choice only on the way out. A screen that needs to tell "no teams at all" from "none match" can still compare against m_TeamList.Count.

A third option is to keep a second list of matches, rebuilt when the choice changes. It would go stale easily. I know that the code handling the server's answer fills member slots with data.m_PlayerList[i].Set(player), and those slots can change after a team is listed without the store hearing about it. Anything writing to m_TeamList directly would bypass it as well. Deciding at read time costs a short walk per call, and a team listing is probably small enough that this does not matter. The walk also allocates nothing, which suits code that runs during a redraw.

For open places I add GetFreeCount to TeamSystemData. It counts the slots whose m_IsHave is false, because that flag is what marks an empty slot; leftover names or levels in a slot must not count as a member. With the four slots that the constructor creates, a team with two members reports two free places. It walks the list's own Count, so the answer follows the slots that are really there.

The choice itself becomes a small class, TeamSystemFilter, with m_Sence, m_Difficulty and m_NeedFree. I use a number of places rather than a "hide full teams" switch because it covers both wishes: one means "not full", and two serves a pair of friends who want to join together. An empty text or a zero means that the criterion is not used, and all criteria in use must hold at once.

Scene and difficulty compare exactly, as whole strings. They are the same texts a listed team carries, so a screen can offer the values found in the listing and pass one straight back. Partial or case-insensitive matching would only blur two scenes whose names share a beginning. A null criterion is treated like an empty one, since a popup with nothing selected could plausibly hand over null.

Take three listed teams in this order: room 11 with four members, room 12 with two and room 13 with one, all with four slots. Today Count gives 3, Get(0) gives room 11, Get(2) gives room 13 and Get(3) gives null. With m_NeedFree at 1, Count gives 2, Get(0) gives room 12, Get(1) gives room 13 and Get(2) gives null. Raising m_NeedFree to 3 leaves only room 13, because room 12 has two places free and falls short. Resetting the choice brings back the first set of answers, since m_TeamList is never touched.

With no criterion in use, Get takes the direct path through the same bound and the same indexer as now. That matters for more than speed. A negative index throws from the list today, and it still does on that path. Under an active choice the walk never reaches a negative position, so such an index gives null; no working caller can depend on that case, as choices do not exist yet. A null entry in the listing likewise keeps its position and its place in the total while nothing is chosen, and never matches once something is.

The choice belongs to the store, next to m_TeamList, and reloading must not reset it. Emptying the listing clears m_TeamList and nothing else, so the chosen scene stays in force when fresh teams arrive, which is what a player pressing refresh would expect. I make m_Filter a readonly field holding one object for the store's lifetime. Screens change its criteria, but none of them can set it to null and make Get fail. Reset puts all three criteria back to unused.

One consequence deserves a comment where the criteria are held: a position obtained before the choice changed may mean a different team afterwards. A screen that remembers a selected row by number has to read the listing again after altering the choice. The list screen takes its room from data.m_RoomId, so as long as it fetches data through Get with the same position it drew, the room joined is the one displayed. That still has to be checked when controls for the choice are put on the screen; until then nothing turns the choice on, and players see the listing as before.

A few tests would pin this down. With nothing chosen, Count and Get should agree with m_TeamList position by position, including null just past the end. With each criterion alone and all three together, the matching teams should come out in listing order, and Get at Count() should give null. A test should also fill a slot after its team is added and see the team drop out of a "one place free" listing, since that guards the decision to judge at read time.

Last, emptying and refilling the store should leave the criteria in force, and Reset should restore the full listing without adding the teams again. Because the store is a shared singleton, a test working through Instance should call Reset when it finishes, so a leftover choice does not narrow the next test's listing. A test that only needs the store's logic can construct its own TeamSystemManager and avoid the matter altogether.

@@ -2,6 +2,8 @@
  * Holds team-listing data and draws one listed team. TeamPlayer is one member slot, and
  * TeamSystemData is a team whose constructor creates four empty slots. TeamSystemManager is a
  * lazily created singleton holding the listed teams and the team now being viewed, m_CurTeamInfo.
+ * Its Get and Count hand out only the teams that pass its TeamSystemFilter, which lets every team
+ * through until a criterion is set.
  * TeamSystemOne is a list row that copies a TeamSystemData into its labels and four head, level
  * and leader-mark slots, and blanks everything when given null. An empty slot is marked by
  * m_IsHave being false, not by a null entry.
@@ -109,6 +111,20 @@
     }
 
     /// <summary>
+    /// Number of slots that nobody occupies, judged by m_IsHave alone.
+    /// </summary>
+    public int GetFreeCount()
+    {
+        int mFree = 0;
+        for (int i = 0; i < m_PlayerList.Count; i++)
+        {
+            if (!m_PlayerList[i].m_IsHave)
+                mFree++;
+        }
+        return mFree;
+    }
+
+    /// <summary>
     /// Scans only the first four slots and returns the name of the first occupied one flagged as
     /// leader, or an empty string when there is none.
     /// </summary>
@@ -121,6 +137,50 @@
                 return player.m_Name;
         }
         return string.Empty;
+    }
+}
+/// <summary>
+/// Criteria that narrow the team listing. A team must meet every criterion in use; an empty text or
+/// a zero leaves that criterion unused.
+/// </summary>
+public class TeamSystemFilter
+{
+    public string m_Sence;
+    public string m_Difficulty;
+    public int m_NeedFree;//至少空位数
+
+    public TeamSystemFilter()
+    {
+        Reset();
+    }
+
+    public void Reset()
+    {
+        m_Sence = string.Empty;
+        m_Difficulty = string.Empty;
+        m_NeedFree = 0;
+    }
+
+    /// <summary>
+    /// True when at least one criterion is in use.
+    /// </summary>
+    public bool IsOn()
+    {
+        return m_NeedFree > 0 || !string.IsNullOrEmpty(m_Sence) || !string.IsNullOrEmpty(m_Difficulty);
+    }
+
+    /// <summary>
+    /// Texts are compared exactly (ordinal, case-sensitive). A null team never matches.
+    /// </summary>
+    public bool Match(TeamSystemData oData)
+    {
+        if (oData == null)
+            return false;
+        if (!string.IsNullOrEmpty(m_Sence) && oData.m_Sence != m_Sence)
+            return false;
+        if (!string.IsNullOrEmpty(m_Difficulty) && oData.m_Difficulty != m_Difficulty)
+            return false;
+        return m_NeedFree <= 0 || oData.GetFreeCount() >= m_NeedFree;
     }
 }
 /// <summary>
@@ -134,6 +194,11 @@
 
     public List<TeamSystemData> m_TeamList;
     /// <summary>
+    /// Narrows what Get and Count report; m_TeamList always keeps every team. DeleteAll leaves the
+    /// criteria in force. After changing them, indexes obtained earlier may mean other teams.
+    /// </summary>
+    public readonly TeamSystemFilter m_Filter = new TeamSystemFilter();
+    /// <summary>
     /// The team shown in the team panel. GameUITeamSystem_Team.Set writes it, and its Refresh,
     /// IsLeader and Button read it.
     /// </summary>
@@ -175,25 +240,50 @@
     }
 
     /// <summary>
-    /// Returns null when the index is at or past the end instead of throwing.
+    /// Indexes the teams that pass m_Filter, in listing order. Returns null when the index is at or
+    /// past the end instead of throwing.
     /// </summary>
     public TeamSystemData Get(int mIndex)
     {
         if (m_TeamList != null)
         {
-            if (mIndex < m_TeamList.Count)
+            if (!m_Filter.IsOn())
             {
-                return m_TeamList[mIndex];
+                if (mIndex < m_TeamList.Count)
+                    return m_TeamList[mIndex];
+                return null;
             }
+
+            int mPos = 0;
+            for (int i = 0; i < m_TeamList.Count; i++)
+            {
+                if (!m_Filter.Match(m_TeamList[i]))
+                    continue;
+                if (mPos == mIndex)
+                    return m_TeamList[i];
+                mPos++;
+            }
         }
         return null;
     }
 
+    /// <summary>
+    /// Number of teams that pass m_Filter, so every index below it is valid for Get.
+    /// </summary>
     public int Count()
     {
-        if (m_TeamList != null)
+        if (m_TeamList == null)
+            return 0;
+        if (!m_Filter.IsOn())
             return m_TeamList.Count;
-        return 0;
+
+        int mCount = 0;
+        for (int i = 0; i < m_TeamList.Count; i++)
+        {
+            if (m_Filter.Match(m_TeamList[i]))
+                mCount++;
+        }
+        return mCount;
     }
 }
 
